Preparing an eyewear for the cache should only prepare it. Today PrepareEyewearInCache also puts the result on whatever renderer the eyewear was last pointed at and takes off the previous eyewear. Its callback also stays subscribed, so it runs again on every later load of the same eyewear. Each callback should run once, for its own successful request, and the worn look should change only through loads meant for wearing. While such a load is under way, pLoadedEyewear must not turn true because of a cache preparation. Handlers added directly to OnEyewearLoadedToCache keep running on every completed load.

PrepareEyewearInCache does two things today: it adds the callback to OnEyewearLoadedToCache and then calls Load. Load always hands the result to OnEyewearLoaded, so from that point on nothing distinguishes a request to fill the cache from a request to dress a renderer. The completion handler does the same work for both.

The first consequence is on the renderer. When a load completes, OnEyewearLoaded removes oldEyewear if it is some other eyewear, then copies mesh and materials onto modifiedComponent if that is set. If the object has already been pointed at a renderer, a mere preparation dresses it again. If a different previous eyewear is waiting to be replaced, the preparation takes that one off too. A caller who asks only for a cached object gets a visible change on the character.

The second consequence is in the callbacks. The handler is added and never taken away, and each completion invokes the whole delegate. Say I call PrepareEyewearInCache with first and then with second before either load arrives. The first arrival runs first and second, and so does the second arrival: four calls for two requests. If the eyewear is loaded for wearing afterwards, both run yet again, although nobody has prepared anything.

With the new handling, the same two requests give two calls: the first request's arrival runs first, the second request's arrival runs second. A later load for wearing runs neither of them. That matters because a preparation callback probably goes on to apply the cached object to some renderer, and repeating that work long after the request is hard to trace.

I give preparation its own completion path. PrepareEyewearInCache starts its own resource load with a lambda that captures the callback and forwards to OnEyewearPrepared. The callback therefore belongs to the request and needs no shared list. The load keeps the same resource type and the same baseURLPath and cache arguments that Load uses, and the choice between the male and female path moves into one small method so that the two requests cannot drift apart.

Removing the callback from OnEyewearLoadedToCache after it has run looks like a smaller answer, but it does not hold up. With two overlapping requests, the first arrival would still run both callbacks, because the delegate does not know which request each one came with. It would also leave the renderer problem untouched. A boolean on the object saying that the current load is for the cache fails in the same way, since one object can have both kinds of load in flight at once.

OnEyewearLoadedToCache is a public field, so other code may add to it directly. I keep it and still invoke it on every completion that delivers an object, whichever kind of request produced it. Only the callbacks passed to PrepareEyewearInCache stop being stored there. Code that unsubscribes its own callback afterwards still compiles, and that step simply does nothing. Direct handlers run before the request's own callback.

The finished flag needs care. Mannequin loops while pLoadedEyewear is false, so it depends on that flag eventually turning true. Today any completion sets it. That is harmless while every completion also dresses the renderer, but it stops being so once preparation leaves the renderer alone. Suppose a load for wearing and a preparation overlap, starting with the flag false, and the preparation arrives first. If it set the flag, the waiting loop would move on before the eyewear is on.

So I count the loads made for wearing that are still under way. Load raises mPendingWearLoads before it asks for the resource, which also covers a callback that arrives immediately, and OnEyewearLoaded lowers it on completion or error. A preparation sets mLoadedEyewear only when that count is zero. In the overlapping case the count is one when the preparation arrives, so a false flag stays false until the wearing load arrives, dresses the renderer and sets it. With a lone preparation the count is zero and the flag turns true, as it does now.

A count is safer than a boolean here because Load can be called twice before anything arrives. A boolean cleared by the first arrival would claim that nothing is pending while the second load is still out. I mark the counter NonSerialized, since it describes work in progress and has no meaning in saved data for a Serializable class.

Failure keeps its present meaning. An error is not logged, an empty completion is logged with the same message, and neither touches the stored object, the renderer or the previous eyewear. Neither runs any callback, which is also how it is today, and I say so in the summary of PrepareEyewearInCache. Both still count as finished, except that a failed preparation defers to a wearing load in flight. Calling the callback on failure would be worse, because its signature cannot express failure and it may well go straight to ApplyFromCache.

Both completion paths share the check for an error or an empty object and the storing of eyeWearRenderer, so I put that in one method that reports whether there is something to use. The dressing itself stays in OnEyewearLoaded, with its existing checks on the loaded object and the target. Events other than completion and error are ignored, as now, and that test has to come before the counter is lowered; otherwise an intermediate event would upset the count.

Two things about callers remain to be checked. Someone may be relying on a preparation to dress a renderer that was set earlier, which would now need a load for wearing. Someone may also be counting on the repeated callbacks, though that seems unlikely given the method's description of calling back once the eyewear is in the cache. PrepareEyewearInCache keeps its signature, and passing null as the callback remains harmless.

Tests should pin down both the separation and the timing. With a renderer set and another eyewear waiting to be replaced, a preparation must leave both alone while eyeWearRenderer is filled. Two overlapping preparations must give exactly one call each, and a following Load none, whereas a directly added handler runs three times. With a wearing load pending and pLoadedEyewear false, a preparation that succeeds, fails or arrives empty must leave it false, and the wearing load must then turn it true. A lone preparation must turn it true in all three outcomes.

@@ -2,7 +2,8 @@
  * Equips eyewear by loading the asset for the player's gender and copying its skinned mesh and
  * materials onto a target renderer. Apply targets the mannequin's eyewear renderer. The load
  * callback removes the previous eyewear, copies the mesh and materials, notifies cache listeners
- * and marks the load finished. PrepareEyewearInCache loads without needing a renderer, and
+ * and marks the load finished. PrepareEyewearInCache only stores the loaded object and runs its
+ * own callback once, without touching the renderer or the previous eyewear, and
  * afterwards ApplyFromCache can copy the stored object onto any renderer. Unload empties the
  * materials, releases the eyewear bundle and zeroes the blend shapes.
  */
@@ -17,7 +18,8 @@
 	{
 
 	    /// <summary>
-	    /// Each completed load invokes every handler added so far through PrepareEyewearInCache.
+	    /// Each completed load, for wearing or for the cache, invokes every handler added here.
+	    /// Callbacks passed to PrepareEyewearInCache are not kept here; they run once.
 	    /// </summary>
 	    public Action<Eyewear> OnEyewearLoadedToCache;
         private const string EYEWEAR_BUNDLE_NAME = "eyewear/";
@@ -31,6 +33,14 @@
 
         private bool mLoadedEyewear;
 
+        // Loads made to dress a renderer that have neither completed nor failed yet.
+        [NonSerialized]
+        private int mPendingWearLoads;
+
+        /// <summary>
+        /// True once a load has finished, whether or not it succeeded. A load made only for the
+        /// cache does not set it while a load made for wearing is still under way.
+        /// </summary>
         public bool pLoadedEyewear
         {
             get { return mLoadedEyewear; }
@@ -92,8 +102,9 @@
 
         public override void Load()
         {
-            // Players who are not male get femaleAssetPath.
-            string resourcePath = UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
+            string resourcePath = GetEyewearPath();
+            // Counted before the request, in case the callback arrives at once.
+            mPendingWearLoads++;
             
             ResourceManager.Load(resourcePath,
                 OnEyewearLoaded, ResourceManager.ResourceType.Object, null, baseURLPath: true, cache: false);
@@ -110,12 +121,23 @@
         }
 
         /// <summary>
-        /// Loads the eyewear and calls back once it is in the cache
+        /// Loads the eyewear for the cache only and runs the callback once, when this request has
+        /// stored its object. The renderer and the previous eyewear are left alone. The callback
+        /// does not run when the load fails or arrives empty.
         /// </summary>
         public void PrepareEyewearInCache(Action<Eyewear> callback)
         {
-            OnEyewearLoadedToCache += callback;
-            Load();
+            string resourcePath = GetEyewearPath();
+
+            ResourceManager.Load(resourcePath,
+                (inEvent, inURL, inObject, inUserData) => OnEyewearPrepared(inEvent, inURL, inObject, callback),
+                ResourceManager.ResourceType.Object, null, baseURLPath: true, cache: false);
+        }
+
+        string GetEyewearPath()
+        {
+            // Players who are not male get femaleAssetPath.
+            return UserData.pPlayer.isMale ? maleAssetPath : femaleAssetPath;
         }
 
         /// <summary>
@@ -132,25 +154,27 @@
             return renderer;
         }
 
+        /// <summary>
+        /// Finishes a load made for wearing: replaces the previous eyewear and dresses the
+        /// renderer.
+        /// </summary>
 		void OnEyewearLoaded(ResourceEvent inEvent, string inURL, System.Object inObject, System.Object inUserData)
         {
-            if (inEvent == ResourceEvent.COMPLETE)
-            {
-				// An empty completion is logged and counted as finished. It returns before the
-				// previous eyewear is removed, so that eyewear stays on.
-				if (inObject == null) 
-				{
-					CGDebug.LogException("Eyewear could not be found at path: " + inURL, CGDebug.Priority.High);
-					mLoadedEyewear = true;	
-					return;
-				}
-
+            if (inEvent != ResourceEvent.COMPLETE && inEvent != ResourceEvent.ERROR)
+            {
+                return;
+            }
+
+            mPendingWearLoads--;
+
+            // Without a loaded object the previous eyewear is not removed, so it stays on.
+            if (StoreLoadedObject(inEvent, inURL, inObject))
+            {
                 if (oldEyewear != null && oldEyewear != this)
                 {
                     oldEyewear.Remove();
                     oldEyewear = null;
                 }
-                eyeWearRenderer = (GameObject)inObject;
                 if (eyeWearRenderer != null && modifiedComponent != null)
                 {
                     modifiedComponent.enabled = true;
@@ -162,19 +186,68 @@
                 }
 
 
-                if (OnEyewearLoadedToCache != null)
+                NotifyCacheListeners();
+            }
+
+            // Failure is also marked finished, so pLoadedEyewear reports completion rather than
+            // success.
+            mLoadedEyewear = true;
+        }
+
+        /// <summary>
+        /// Finishes a load made only for the cache and runs the callback of that one request.
+        /// </summary>
+        void OnEyewearPrepared(ResourceEvent inEvent, string inURL, System.Object inObject, Action<Eyewear> callback)
+        {
+            if (inEvent != ResourceEvent.COMPLETE && inEvent != ResourceEvent.ERROR)
+            {
+                return;
+            }
+
+            if (StoreLoadedObject(inEvent, inURL, inObject))
+            {
+                NotifyCacheListeners();
+
+                if (callback != null)
                 {
-                    OnEyewearLoadedToCache(this);
+                    callback(this);
                 }
-
+            }
+
+            // A load for wearing that is still under way marks itself finished once it has
+            // dressed the renderer.
+            if (mPendingWearLoads == 0)
+            {
                 mLoadedEyewear = true;
-
-            }
-            else if (inEvent == ResourceEvent.ERROR)
-            {
-                // Failure is also marked finished, without logging, so pLoadedEyewear reports
-                // completion rather than success.
-                mLoadedEyewear = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object of a successful load. Returns false when the load failed or arrived
+        /// empty; only the empty one is logged.
+        /// </summary>
+        bool StoreLoadedObject(ResourceEvent inEvent, string inURL, System.Object inObject)
+        {
+            if (inEvent == ResourceEvent.ERROR)
+            {
+                return false;
+            }
+
+            if (inObject == null)
+            {
+                CGDebug.LogException("Eyewear could not be found at path: " + inURL, CGDebug.Priority.High);
+                return false;
+            }
+
+            eyeWearRenderer = (GameObject)inObject;
+            return true;
+        }
+
+        void NotifyCacheListeners()
+        {
+            if (OnEyewearLoadedToCache != null)
+            {
+                OnEyewearLoadedToCache(this);
             }
         }
 
